Starting the crowd ambience while it is already running layers a second crowd cue on top of the first. Only the newest cue stays reachable, so StopCrowd and ToggleCrowd can no longer silence the older one. Stopping music or crowd also does nothing when the cue has been started but does not report itself as playing yet. On top of that, finished cues are never released. Starting music and crowd should never stack, stopping should cover any cue that has not stopped, and replaced or leftover cues should be freed rather than left to pile up.

The manager keeps exactly two long-lived cues in fields, `music` and `crowd`, and the rest of the game drives them through StartMusic, StopMusic, StartCrowd, StopCrowd and ToggleCrowd. The two pairs are meant to be handled the same way, but today they are not, and that is where the bug is.

StartMusic fetches a new cue only when `music` is null or `music.IsStopped`. StartCrowd has no such test. Its own comment says so: each call gets and plays a new cue, and the field then refers only to the newest. The crowd cue is almost certainly authored as a looping ambience. If StartCrowd is called twice, two loops run at once. The first cue is no longer referenced by `crowd`, so neither StopCrowd nor ToggleCrowd can ever stop it. It keeps playing until the engine goes away.

ToggleCrowd makes the same thing easier to trigger. Its else branch calls StartCrowd whenever `crowd.IsPlaying` is false. A cue that has just been told to Play may still be preparing and may not report IsPlaying until the engine has advanced it in Update. Two toggles in quick succession can therefore take the "start" branch twice and stack cues. The same gap affects StopMusic and StopCrowd. They only stop a cue that reports IsPlaying, so a cue that is probably still preparing, or paused, is skipped and then plays anyway.

Take StartCrowd followed by StartCrowd. Today that leaves two crowd cues playing, with `crowd` pointing at the second. A following StopCrowd stops the second, and the first goes on. With the fix, the second StartCrowd finds `crowd` not stopped and does nothing. A StopCrowd afterwards stops the only crowd cue there is, and silence follows.

Now take StartMusic then StopMusic within the same frame, before Update has run. Today StopMusic may see IsPlaying false and return, and the music starts a moment later. With the fix, StopMusic tests `!music.IsStopped`, so it stops the cue whatever intermediate state it is in.

The fix for starting is to give StartCrowd the same guard StartMusic already uses, `crowd == null || crowd.IsStopped`. The alternative the code suggests is to call StopCrowd at the top of StartCrowd and then always fetch a new cue. I prefer the guard. It matches StartMusic, and it means a redundant call is a no-op rather than an audible restart of the ambience. It also keeps ToggleCrowd's else branch correct, because that branch only reaches StartCrowd once the cue has stopped.

For stopping, I change the test in StopMusic, StopCrowd and ToggleCrowd from IsPlaying to "not IsStopped". That gives one definition of "running" across all five methods, and it is the exact complement of the test the Start methods use. A cue is either stopped, and may be replaced, or not stopped, and must be stopped before anything new starts. Calling Stop with AudioStopOptions.Immediate on a preparing or paused cue should be valid and lands it in the stopped state. That is probably immediate for Immediate stops, though it is worth confirming on the target platform.

The second half is cleanup. A stopped XACT cue cannot be replayed, so both Start methods throw it away and fetch a new one. Cue is disposable, and nothing ever disposes the old ones. Every stop-and-start cycle leaves a dead cue behind. I add a small private helper, ReleaseCue, that ignores null and already-disposed cues, stops a cue that is not yet stopped, and disposes it. StartMusic and StartCrowd call it on the old field value right before replacing it. On that path the cue is already stopped, so the helper only disposes it.

I deliberately do not dispose inside StopMusic or StopCrowd. ToggleCrowd's documented behaviour is that nothing happens until StartCrowd has run once, because it keys off `crowd != null`. If StopCrowd disposed the cue and nulled the field, a later ToggleCrowd would silently do nothing instead of restarting the crowd. If it disposed without nulling, the next IsStopped read would touch a disposed object. Keeping the stopped cue in the field until it is replaced avoids both problems. It costs at most one idle stopped cue per field.

For the end of the component's life I override Dispose(bool) from GameComponent. When disposing, it releases both cues and sets the fields to null, then calls the base. Setting them to null matters: if anything calls StartMusic afterwards, it sees null and fetches rather than reading IsStopped on a disposed cue. I leave the banks and the engine alone. Their lifetime is a separate question, and freeing them would change what a late Update or play call does.

Edge cases follow from the guards. A non-looping crowd cue that ends on its own reports IsStopped, so StartCrowd and ToggleCrowd correctly fetch a fresh one. ReleaseCue's IsDisposed check keeps a double release harmless, for example Dispose running twice. Calling StopCrowd before StartCrowd still does nothing, because `crowd` is null. Voice, VoiceLetter, VoiceNumber and PlaySound use fire-and-forget PlayCue and are untouched. The file header comment says the cues are kept in fields so they can be stopped or toggled. I extend it to state that at most one of each runs and that replaced cues are freed, and I rewrite the StartCrowd comment, which would otherwise be false.

There is one behaviour change callers would notice. StartCrowd while the crowd is already running no longer starts an extra layer, just as StartMusic never has. StopMusic and StopCrowd now also stop cues that were started but were not reporting IsPlaying. The only construction site shown simply creates the component, so nothing there needs to change.

A test should pin down five behaviours. Two StartCrowd calls followed by StopCrowd leave no crowd cue running. Two StartMusic calls leave one music cue. StartMusic followed immediately by StopMusic, with no Update in between, results in a stopped cue. ToggleCrowd twice from a running state ends stopped and then running again with a single cue. After the component is disposed, both fields are null and a later StartMusic still works.

@@ -1,9 +1,11 @@
 /*
  * Loads one XACT engine with a general wave bank and sound bank and one wave and sound bank pair
  * per caller, then plays cues from them by name. The music and crowd cues are kept in fields so
- * they can be stopped or toggled later. Sound effects and caller lines are played with PlayCue and
- * are not tracked. Initialize must run before any play method, because every bank is null until
- * then. Update must keep running so the engine advances cue playback.
+ * they can be stopped or toggled later. At most one music cue and one crowd cue run at a time, and
+ * a stopped cue is disposed when the next one replaces it or when the component is disposed.
+ * Sound effects and caller lines are played with PlayCue and are not tracked. Initialize must run
+ * before any play method, because every bank is null until then. Update must keep running so the
+ * engine advances cue playback.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,21 @@
         public AudioManager(Game game) : base(game)
         {
 
+        }
+
+        /// <summary>
+        /// Stops a cue if it has not stopped yet and frees it. A null or already disposed cue is
+        /// left alone, so releasing the same cue twice is harmless.
+        /// </summary>
+        private void ReleaseCue(Cue cue)
+        {
+            if (cue == null || cue.IsDisposed)
+                return;
+
+            if (!cue.IsStopped)
+                cue.Stop(AudioStopOptions.Immediate);
+
+            cue.Dispose();
         }
 
         public override void Initialize()
@@ -60,6 +77,9 @@
             // is still going.
             if (this.music == null || this.music.IsStopped)
             {
+                // The old cue has stopped and cannot be played again, so it is freed before the
+                // field is pointed at the new one.
+                this.ReleaseCue(this.music);
                 this.music = this.sounds.GetCue("menuMusic");
                 this.music.Play();
             }
@@ -67,7 +87,10 @@
 
         public void StopMusic()
         {
-            if (this.music != null && this.music.IsPlaying)
+            // A cue that was just played may still be preparing, or may be paused, and then does
+            // not report IsPlaying even though it will be heard. Anything not yet stopped is
+            // stopped here.
+            if (this.music != null && !this.music.IsStopped)
             {
                 // Immediate cuts the sound at once instead of playing any release the cue was
                 // authored with.
@@ -78,15 +101,20 @@
 
         public void StartCrowd()
         {
-            // This method does not check for an existing cue. Each call gets and plays a new one,
-            // and the field then refers only to the newest.
-            this.crowd = this.sounds.GetCue("crowd");
-            this.crowd.Play();
+            // Like StartMusic, a new cue is fetched only when there is none yet or the previous
+            // one has stopped. Fetching one on every call would layer a second crowd loop on top
+            // of the first, and the first could no longer be reached through the field to stop it.
+            if (this.crowd == null || this.crowd.IsStopped)
+            {
+                this.ReleaseCue(this.crowd);
+                this.crowd = this.sounds.GetCue("crowd");
+                this.crowd.Play();
+            }
         }
 
         public void StopCrowd()
         {
-            if (this.crowd != null && this.crowd.IsPlaying)
+            if (this.crowd != null && !this.crowd.IsStopped)
             {
                 this.crowd.Stop(AudioStopOptions.Immediate);
             }
@@ -99,7 +127,9 @@
         {
             if (this.crowd != null)
             {
-                if (this.crowd.IsPlaying)
+                // Not stopped rather than IsPlaying, so a cue that is still preparing is stopped
+                // instead of having a second one started over it.
+                if (!this.crowd.IsStopped)
                 {
                     this.crowd.Stop(AudioStopOptions.Immediate);
                 }
@@ -193,5 +223,22 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Frees the music and crowd cues. The fields are cleared so a later StartMusic or
+        /// StartCrowd fetches a new cue instead of reading a disposed one.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseCue(this.music);
+                this.ReleaseCue(this.crowd);
+                this.music = null;
+                this.crowd = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
